The close handler for the sign-in window is harder to follow than its rules deserve. It leaves early from deep inside nested conditions to keep a result that is already set, and it ends in two separate branches that differ only in whether they set false or true. Make the flow simpler to read, with exactly the same dialog result in every case.

The handler only has something to decide when the thread is modal and no result exists yet. Today those two facts are tested at different levels: IsThreadModal opens a block, and the first thing in that block is a check that returns when Window.DialogResult is not null. So the block's own condition does not tell the whole story, and a reader has to notice the return to learn that everything after it assumes an empty result. Putting both tests into one condition states that assumption where the block begins.

The end of the chain has a similar awkwardness. One branch tests that the user is not signed in, that FirstRun is set and that SignInMandatory is set, and assigns false; the final else assigns true. That is a single boolean written as two branches, with the explanatory comment sitting inside only one of them. A single assignment in the final else can hold the negated condition: signed in, or not a first run, or sign-in not mandatory. The comment still describes it correctly, because the result is false only when all three parts fail.

I considered turning the outer conditions into early returns and flattening the whole body. That would shift every branch, including ones whose rules I have no reason to disturb, for little gain over joining two tests. I also considered dropping the SignedIn test from the last decision, since an earlier branch probably deals with signed-in users already. I keep it: the expression then stands on its own and does not depend on the order of the branches above it. It also reads the same properties in the same order and stops at the same points as the present condition does.

Take a modal window whose DialogResult is already false. At present the block is entered, the null check fails to find null, and the handler returns with false intact. Afterwards the combined condition is false, the block is skipped, and false is still intact; the closing braces after the last branch show that nothing else runs inside the modal or loaded blocks. Now take an empty result that reaches the last decision with SignedIn false, FirstRun true and SignInMandatory true. The present branch assigns false, and the new expression is false or false or false, so false again. With SignInMandatory false instead, the present code falls to the else and assigns true, and the new expression ends in true.

DialogResult must still not be looked at unless the thread is modal, so IsThreadModal stays on the left of the &&. The comment about keeping a result set elsewhere has to move up to the joined condition, because the check it explains now lives there. A test should pin down that a preset true or false survives closing, that a non-modal close sets nothing, and that of the combinations of SignedIn, FirstRun and SignInMandatory reaching the last decision, only false, true, true gives false.

@@ -33,15 +33,10 @@
                 if (Window.IsLoaded)
                 {
                     // ComponentDispatcher.IsThreadModal is true while a modal dialog runs on this
-                    // thread, as under ShowDialog; otherwise no result is set here.
-                    if (ComponentDispatcher.IsThreadModal)
+                    // thread, as under ShowDialog; otherwise no result is set here. A result
+                    // already set elsewhere, such as by a button, is kept.
+                    if (ComponentDispatcher.IsThreadModal && Window.DialogResult == null)
                     {
-                        // A result already set elsewhere, such as by a button, is kept.
-                        if (Window.DialogResult != null)
-                        {
-                            return;
-                        }
-
                         if (!Helpers.HaveInternetConnection(false))
                         {
                             Window.DialogResult = true;
@@ -54,17 +49,13 @@
                         {
                             Window.DialogResult = true;
                         }
-                        else if (!ViewModel.SignedIn
-                                 && ViewModel.ProfileVm.FirstRun
-                                 && ViewModel.ProfileVm.SignInMandatory)
+                        else
                         {
                             // The result is false only for a first-run user who hasn't signed in
                             // when sign-in is mandatory.
-                            Window.DialogResult = false;
-                        }
-                        else
-                        {
-                            Window.DialogResult = true;
+                            Window.DialogResult = ViewModel.SignedIn
+                                                  || !ViewModel.ProfileVm.FirstRun
+                                                  || !ViewModel.ProfileVm.SignInMandatory;
                         }
                     }
                 }
